Once every ad source has failed to load a trivia interstitial, nothing asks for an ad again: later show requests keep returning false until the ad type is initialized again. A short spell without network can cost the player every later reward. Loading should recover by itself after a pause, with a limited number of spaced-out attempts, and a show request that finds no ad should prompt a fresh load while still returning false at once. Test environments must stay on the test unit even when it fails. The load failure event may be recorded once per exhausted round.

The present waterfall lives in two booleans, triedMediumAds and triedAllAds. LoadInterstitialAd clears both when no ad is loaded and asks for the high source, and OnRewardedVideoAdFailedToLoad reads them to choose between the medium source, the all source and giving up. Giving up means finishing a pending task with false and recording "Ad Failed To Load". Nothing on that path asks for another ad, and both flags stay true.

That is the main problem. StartInterstitialAd, when no ad is loaded, simply returns Task.FromResult(false). It does not start a load, so a player who is offline while the three sources are tried gets false now and false an hour later with a good connection. Any preload that follows a closed video probably does not help, since no video can open to be closed. Only another InitializeInterstitialAd gets out of it, and I should not rely on callers doing that.

The second problem is in the same callback. The test branch says the real units are never hit in a test environment, but the failure handler does not know that the failed load was a test load. With triedMediumAds false it calls LoadMediumInterstitialAd, which requests a real unit for the trivia type. So the comment holds only while the test unit loads, and a retry feature built on top of that would repeat the mistake on a timer.

Both come from the same cause: two booleans cannot say which source is being waited for, or whether anything is being waited for at all. A third and a fourth boolean would work, but the combinations become hard to read. I prefer one value, currentStage, with Idle, Test, High, Medium and All. High leads to Medium, Medium to All, and everything else to Idle, so a failed test load ends its round without touching a real unit.

With a stage in hand, the three nearly identical load methods have no reason to stay apart. They differ only in the unit they request and the flag they set, so one LoadStage plus a lookup of the unit per stage covers them. The unit strings themselves stay exactly as they are. An ad type other than WhichCyteraForKidsInterstitial still has no real source, so the lookup gives null, no request goes out and the stage stays Idle, because no callback would ever come to clear it.

For recovery I consider reloading only on demand, from StartInterstitialAd. It is the smallest fix, but it always costs the player one failed request, because the task has to return false before the load can finish. A timed retry alone has the opposite weakness: it must stop at some point, and then the class is stuck again. I therefore want both, with the show request acting as the way back after the timer has given up.

The timed part has to be bounded and spaced out, or a phone without network would request ads all day. I choose a first delay of 30000 milliseconds, doubled on each further attempt, and four attempts. That gives waits of 30, 60, 120 and 240 seconds. A successful load, a new initialization or a show request that finds no ad sets the count back to zero. The exact numbers are a judgement, so they sit in named constants.

The timer should be a Handler on the main looper rather than Task.Delay. The rewarded video object is meant to be used from the main thread, and a Handler guarantees that regardless of where the round ended. Pending work is also easy to drop with RemoveCallbacksAndMessages, since the handler is private to this class and carries nothing else. I schedule the retry before completing any pending task, so that a continuation which immediately asks for another ad cancels the retry instead of leaving a stray one behind.

Take the trivia type on a normal device with all three loads failing. Under the present lines the first failure requests medium, the second requests all, and the third records the event and leaves both flags true; a later StartInterstitialAd returns false and requests nothing. Under the new lines the first two failures behave the same, and the third returns the stage to Idle and posts a retry for 30000 milliseconds. A StartInterstitialAd ten seconds later still returns false at once, but it drops that retry and requests the high source immediately.

Now take a debugger session in which the test unit fails with error code 2. Today triedMediumAds is false, so the medium real unit is requested, and after that the all unit. With the stage at Test there is no next source, so the round ends after one failure, the event is recorded with "Error" set to "2", and the retry goes through LoadInterstitialAd again, which picks the test unit as long as the environment check still holds.

The new loads can arrive at awkward moments, so they need guards. If tcs holds an unfinished task, a video is probably on screen, and a background load that failed completely would finish that task with false too early; ReloadInterstitialAd returns without doing anything then. The rewarded video instance may also have been given another listener since, in which case the callbacks would go elsewhere and the stage would never clear. Comparing RewardedVideoAdListener with this avoids that. On a device it still has to be checked that the property hands back the same managed object.

Overlap is the other risk. LoadInterstitialAd now returns when a stage is already waiting, so several quick show requests cannot restart a round that is under way. InitializeInterstitialAd must still win, because it may bring a different ad type, so it puts the stage back to Idle first. A failure that arrives while the stage is Idle belongs to no round and is ignored, where the old flags would have taken it as a reason to request medium. If a load throws, the stage goes back to Idle as well, otherwise one exception would block every later attempt.

What callers notice is small. The result of StartInterstitialAd without an ad is still an immediate false, and a reload that throws is passed to Crashes.TrackError instead of reaching the caller. The event keeps its name and its Error entry, but it can now appear for the first round and for each of the four retries, where today it comes once after the three sources fail. Anyone counting those events should read them as exhausted rounds.

Tests should pin the order high, medium, all for three failures, the four delays and the silence after them, and the count starting over after a load or a show request. They should also check that a failing test unit never leads to a real unit, that a show request during a round issues no second load, and that nothing is loaded while a task is unfinished. That needs a stand-in for IRewardedVideoAd and some control over the main looper, so a device test with the network switched off and on again is probably the most practical first check.

@@ -29,9 +29,26 @@
         TaskCompletionSource<bool> tcs;
         bool earnedReward = false;
 
+        // Sources of our ad waterfall. Idle means that no load is waiting for its callback.
+        enum WaterfallStage
+        {
+            Idle,
+            Test,
+            High,
+            Medium,
+            All
+        }
+
+        // Timed retries after a fully failed waterfall: 30, 60, 120 and 240 seconds.
+        const int MaxRetryAttempts = 4;
+        const long FirstRetryDelayMilliseconds = 30000;
+
         // Use to keep track of our ad waterfalls
-        bool triedMediumAds = false;
-        bool triedAllAds = false;
+        WaterfallStage currentStage = WaterfallStage.Idle;
+        int retryAttempts = 0;
+
+        // The rewarded video instance is used from the main thread, so retries run there too.
+        readonly global::Android.OS.Handler retryHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
 
         public void InitializeInterstitialAd(AdTypeEnum adType)
         {
@@ -40,64 +57,82 @@
             // earlier.
             rewardedVideoAd = MobileAds.GetRewardedVideoAdInstance(global::Android.App.Application.Context);
             rewardedVideoAd.RewardedVideoAdListener = this;
+
+            // The ad type may have changed, so anything left from an earlier waterfall is dropped.
+            CancelScheduledRetry();
+            retryAttempts = 0;
+            currentStage = WaterfallStage.Idle;
             LoadInterstitialAd();
         }
         void LoadInterstitialAd()
         {
-            // Waterfall flags reset only when no ad is loaded, starting a fresh high, medium, all
-            // sequence.
+            // A waterfall that still waits for a callback is left to finish.
+            if (currentStage != WaterfallStage.Idle)
+                return;
+
+            // Only when no ad is loaded do we start a fresh high, medium, all sequence.
             if (!rewardedVideoAd.IsLoaded)
             {
-                triedMediumAds = false;
-                triedAllAds = false;
+                CancelScheduledRetry();
 
                 // TEST AD ALWAYS TO BE SHOWN WHEN DEBUGGING
                 if (Debugger.IsAttached || AppSettings.AdTestMode || IsGooglePreLaunchTestEnvironment()) // Pre-Launch Testing Environment had TrivialPursuitCities / BeachCities crashing on startup due to ad canvas
                 {
                     // Test units are used under a debugger, in test mode or in a test lab, so the
-                    // real units are never hit there.
+                    // real units are never hit there, not even when the test unit fails to load.
+                    currentStage = WaterfallStage.Test;
                     rewardedVideoAd.LoadAd("ca-app-pub-3940256099942544/1033173712", new AdRequest.Builder().AddTestDevice("<ADMOB_TEST_DEVICE_ID>").Build());
                     return;
                 }
 
-                // Failure of this load moves on to the medium source in
-                // OnRewardedVideoAdFailedToLoad.
-                LoadHighInterstitialAd(); // Always load our high CPM ad network ad first - if that fails, then we will load our medium CPM ad network ad from OnRewardedVideoAdFailedToLoad below
-            }
-        }
-        void LoadHighInterstitialAd()
-        {
-            if (!rewardedVideoAd.IsLoaded)
-            {
-                // Only the trivia interstitial type loads anything; other types issue no request
-                // and get no callback.
-                if (currentInterstitialAdType == AdTypeEnum.WhichCyteraForKidsInterstitial)
-                {
-                    rewardedVideoAd.LoadAd("<ADMOB_TRIVIA_INTERSTITIAL_HIGH_AD_UNIT_ID>", new AdRequest.Builder().Build()); // WhichCyteraForKids Interstitial [ADMOB]
-                }
-            }
-        }
-        void LoadMediumInterstitialAd() // THIS WILL BE OUR MEDIUM CPM AD NETWORK!
-        {
-            // Flag is set before loading so a second failure goes on to the all source.
-            triedMediumAds = true;
-            if (!rewardedVideoAd.IsLoaded)
-            {
-                if (currentInterstitialAdType == AdTypeEnum.WhichCyteraForKidsInterstitial)
-                {
-                    rewardedVideoAd.LoadAd("<ADMOB_TRIVIA_INTERSTITIAL_MEDIUM_AD_UNIT_ID>", new AdRequest.Builder().Build()); // WhichCyteraForKids Interstitial [UNITY]
-                }
-            }
-        }
-        void LoadAllInterstitialAd() // THIS WILL BE OUR ALL CPM AD NETWORK!
-        {
-            triedAllAds = true;
-            if (!rewardedVideoAd.IsLoaded)
-            {
-                if (currentInterstitialAdType == AdTypeEnum.WhichCyteraForKidsInterstitial)
-                {
-                    rewardedVideoAd.LoadAd("<ADMOB_TRIVIA_INTERSTITIAL_ALL_AD_UNIT_ID>", new AdRequest.Builder().Build()); // WhichCyteraForKids Interstitial [UNITY2]
-                }
+                // Always load our high CPM ad network ad first - if that fails, then
+                // OnRewardedVideoAdFailedToLoad below moves on to the next source.
+                LoadStage(WaterfallStage.High);
+            }
+        }
+        void LoadStage(WaterfallStage stage)
+        {
+            string adUnitId = GetAdUnitId(stage);
+            if (adUnitId == null || rewardedVideoAd.IsLoaded)
+            {
+                // No request is issued, so no callback would come to end the waterfall.
+                currentStage = WaterfallStage.Idle;
+                return;
+            }
+
+            // Stage is set before loading so a failure moves on from the right source.
+            currentStage = stage;
+            rewardedVideoAd.LoadAd(adUnitId, new AdRequest.Builder().Build());
+        }
+        string GetAdUnitId(WaterfallStage stage)
+        {
+            // Only the trivia interstitial type has ad sources.
+            if (currentInterstitialAdType != AdTypeEnum.WhichCyteraForKidsInterstitial)
+                return null;
+
+            switch (stage)
+            {
+                case WaterfallStage.High:
+                    return "<ADMOB_TRIVIA_INTERSTITIAL_HIGH_AD_UNIT_ID>"; // WhichCyteraForKids Interstitial [ADMOB]
+                case WaterfallStage.Medium:
+                    return "<ADMOB_TRIVIA_INTERSTITIAL_MEDIUM_AD_UNIT_ID>"; // WhichCyteraForKids Interstitial [UNITY]
+                case WaterfallStage.All:
+                    return "<ADMOB_TRIVIA_INTERSTITIAL_ALL_AD_UNIT_ID>"; // WhichCyteraForKids Interstitial [UNITY2]
+                default:
+                    return null;
+            }
+        }
+        static WaterfallStage GetNextStage(WaterfallStage stage)
+        {
+            switch (stage)
+            {
+                case WaterfallStage.High:
+                    return WaterfallStage.Medium;
+                case WaterfallStage.Medium:
+                    return WaterfallStage.All;
+                default:
+                    // The all source is the last one, and a test load never goes on to real units.
+                    return WaterfallStage.Idle;
             }
         }
         public bool IsGooglePreLaunchTestEnvironment() // needed because we would load in to the Test environment with no ad provider
@@ -106,6 +141,43 @@
             // Settings value "true" marks a test lab device; a missing setting returns null and
             // gives false.
             return "true".Equals(testlab_setting, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        void ScheduleRetry()
+        {
+            CancelScheduledRetry();
+
+            // After the last attempt only a show request or a new initialization loads again.
+            if (retryAttempts >= MaxRetryAttempts)
+                return;
+
+            // Each wait is twice as long as the one before.
+            long delay = FirstRetryDelayMilliseconds << retryAttempts;
+            retryAttempts++;
+            retryHandler.PostDelayed(ReloadInterstitialAd, delay);
+        }
+        void CancelScheduledRetry()
+        {
+            // Only retries are ever posted to this handler.
+            retryHandler.RemoveCallbacksAndMessages(null);
+        }
+        void ReloadInterstitialAd()
+        {
+            try
+            {
+                // A failed load must not finish the task of a video that is still on screen, and
+                // the shared instance may have been handed to another listener.
+                bool isShowing = tcs != null && !tcs.Task.IsCompleted;
+                if (isShowing || !ReferenceEquals(rewardedVideoAd.RewardedVideoAdListener, this))
+                    return;
+
+                LoadInterstitialAd();
+            }
+            catch (Exception ex)
+            {
+                currentStage = WaterfallStage.Idle;
+                Crashes.TrackError(ex);
+            }
         }
 
         public bool IsLoaded => rewardedVideoAd.IsLoaded;
@@ -156,6 +228,9 @@
             }
             else
             {
+                // Nothing to show now, but load again so that a later request can succeed.
+                retryAttempts = 0;
+                ReloadInterstitialAd();
                 return Task.FromResult(false);
             }
 
@@ -193,25 +268,26 @@
         {
             try
             {
-                // Failures step from high to medium to all; after the all source fails the pending
+                // A failure that belongs to no running waterfall changes nothing.
+                if (currentStage == WaterfallStage.Idle)
+                    return;
+
+                // Failures step from high to medium to all; after the last source fails the pending
                 // task finishes with false.
-                if (!triedMediumAds) // NOTE: THIS IS WHERE WE LOAD OUR MEDIUM CPM AD NETWORK!
-                {
-                    LoadMediumInterstitialAd();
+                WaterfallStage nextStage = GetNextStage(currentStage);
+                if (nextStage != WaterfallStage.Idle)
+                {
+                    LoadStage(nextStage);
                     return;
                 }
-                else
-                {
-                    if (!triedAllAds)
-                    {
-                        LoadAllInterstitialAd();
-                        return;
-                    }
-
-                    // No interstitial ad code found - so no reward! This should almost never make this far - we should really load at least one ad network of the below selected
-                    if (tcs != null && !tcs.Task.IsCompleted)
-                        tcs.SetResult(false);
-                }
+
+                // Scheduled before the task finishes, so a new show request can replace the retry.
+                currentStage = WaterfallStage.Idle;
+                ScheduleRetry();
+
+                // No ad source could load - so no reward!
+                if (tcs != null && !tcs.Task.IsCompleted)
+                    tcs.SetResult(false);
 
                 var trackInfo = new Dictionary<string, string>
                 {
@@ -222,6 +298,7 @@
             catch (Exception ex)
             {
                 // Errors are logged rather than thrown back into the ads callback.
+                currentStage = WaterfallStage.Idle;
                 Crashes.TrackError(ex);
             }
         }
@@ -230,10 +307,10 @@
 
         public void OnRewardedVideoAdLoaded()
         {
-            // A successful load clears the flags so the next failure restarts from the medium
-            // source.
-            triedMediumAds = false;
-            triedAllAds = false;
+            // A successful load ends the waterfall and gives the next one all its retries back.
+            currentStage = WaterfallStage.Idle;
+            retryAttempts = 0;
+            CancelScheduledRetry();
         }
 
         public void OnRewardedVideoAdOpened() { }
